When a rule template lists the same condition or the same action more than once, every copy in the created rule ends up with the parameter values meant for the last copy. A template that is meant to test two different values with one condition therefore gives a rule that tests one value twice.

Each listing should get its own values, matched in the order in which the template gives them. Templates that list a name once, or that give one set of values for several listings, must go on producing the rules they produce now.

CreateRule walks the names in Conditions, builds a Condition for every name the catalog knows, and then asks GetConditionParameters for the ParameterTemplate entries to apply. The only thing it passes is the name. Nothing in that call says which listing of the name is being filled in, so two listings of one condition ask exactly the same question and receive exactly the same answer. The loop over Actions does the same with GetActionParameters.

The damage happens in the inner loop. It takes the Parameter at parmtemp.Index and assigns ParameterValues from the entry. When two entries carry the same Index, the second assignment replaces the first. With two listings, both copies go through both entries, and both finish with the values of the second. The values of the first entry are lost without any error.

Take a template whose Conditions are "CallerInGroup" and "CallerInGroup", with two entries for that name, both at Index 0, the first holding Sales and the second Support. Under the present lines the first condition is set to Sales and then to Support, and so is the second. The rule checks Support twice and never checks Sales, although the template states both clearly.

The information needed to do this properly is already in the template. The names are an ordered array and the entries are an ordered list, so the first entry for a given parameter can belong to the first listing, the second entry to the second, and so on. I prefer this to an explicit occurrence number on ParameterTemplate. That would add something to the stored form, which existing template files would not have, and the order says the same thing.

The loops therefore need to know their position. A foreach over the names gives only the string, so I turn both into for loops with an index and read the name at the top of the body. The catalog lookup and the construction of the Condition or Action stay as they are. Names the catalog does not know are still passed over, as the null check on cdef shows.

I leave the two lookup methods alone and narrow their result afterwards. They are internal, so other code in the assembly may well call them and expect every entry for a name. One private helper, SelectParametersForPosition, takes the entries, the array of names and the position. Conditions and actions share it, because the matching rule is the same for both and should not be able to drift apart.

The helper first looks at where else the name is listed. It counts the listings before the position and notes whether there is one after it. The comparison ignores case, because the entries are looked up that way too. If the helper compared strictly, two spellings of one name would each look like a single listing, and both would again be handed every entry.

For a listing with another one after it, the helper keeps, for each Index, as many entries as there are earlier listings, plus one. In the example the first position has no earlier listing, so it keeps Sales and drops Support. The second position is the last one and receives both entries. Sales is assigned, then Support overwrites it, and Support stands. The rule now checks both groups.

Letting entries accumulate, instead of picking exactly one, is deliberate. It leans on the overwriting that the inner loop already does, and it handles a shortage without a special branch. If the template has two listings and just one entry holding Sales, the first position keeps it because no entry with that Index came before, and the second receives it as the last listing. Both get Sales, as they do today.

The last listing takes everything for a compatibility reason. A name that is listed once is also the last listing, so the helper returns the looked-up entries untouched. If such a template happens to carry two entries for the same Index, the later one wins today and still wins afterwards. Surplus entries behave likewise: with two listings and three entries, the first listing gets the first entry and the last listing ends on the third.

Counting per Index matters once a condition has more than one parameter. Suppose two listings each need Index 0 and Index 1. Whether the template writes all entries of the first listing and then those of the second, or writes both Index 0 entries before both Index 1 entries, the first listing keeps the first entry of each. Dividing the list into equal blocks would only work for one of those layouts, and would fail when a parameter is left out.

One case stays ambiguous. If only the second listing is meant to have a value for some parameter, its single entry also reaches the first listing, because nothing in the template says whom it is for. That is what happens now, and I cannot improve it without a new field. The constructor comments should spell out the ordering, since whoever builds a template in code now depends on it.

Nothing changes in how templates are read or written. The XML reader fills Conditions and Actions as string arrays and assigns both ParameterTemplate arrays through the properties, and the writer reads the same members back. The helper is private and static, so it should add nothing to the serialized shape. The bounds check on parmtemp.Index also stays where it is and applies to whatever entries remain.

A test should build a template with one condition listed twice and two entries at Index 0, and check that the first condition carries the first values and the second the second. The same belongs there for actions. Further cases worth pinning are three listings with two entries, where the last two both end on the second entry, one entry shared by two listings, two entries for a single listing, and a repeated name that differs only in case.

@@ -87,11 +87,14 @@
         /// <param name="p_Conditions">An array of the label names of the conditions that
         /// this rule template expects to be entered in, in order, in a rule</param>
         /// <param name="p_ConditionParameterTemplates">An array of ParameterTemplate instances that
-        /// describes the condition parameters for the conditions specified in the condition label array</param>
+        /// describes the condition parameters for the conditions specified in the condition label array.
+        /// If a label is in that array more than once, its first instance for a parameter belongs to the
+        /// first of those conditions, its second instance to the second one, and so on</param>
         /// <param name="p_Actions">An array of the label names of the actions that this rule
         /// template expects to be entered in a rule</param>
         /// <param name="p_ActionParameterTemplates">An array of ParameterTemplate instances that describes
-        /// the action parameters for the actions specified in the action label array</param>
+        /// the action parameters for the actions specified in the action label array. Labels that are in
+        /// that array more than once are matched in order, as for the conditions</param>
         public RuleTemplate( string p_Label, string p_Event, string p_Category, string[] p_Conditions, ParameterTemplate[] p_ConditionParameterTemplates, string[] p_Actions, ParameterTemplate[] p_ActionParameterTemplates )
         {
             if( p_Label == null )
@@ -226,21 +229,27 @@
                 null, null );
             
             // create the conditions and add to rule
-            foreach(string conditiondef in this.Conditions)
-            {
+            for( int position = 0; position < this.Conditions.Length; position++ )
+            {
+                string conditiondef = this.Conditions[ position ];
                 ConditionDef cdef = m_Catalog.GetConditionDef( conditiondef );
                 if( cdef != null )
                 {
                     // Conditions whose name is not in the catalog are skipped without any error,
                     // so a template with a bad name gives a rule with fewer conditions.
                     Condition condition = new Condition( m_Catalog.GetConditionDef( conditiondef ) );
-                    ParameterTemplateArrayList parm = GetConditionParameters( conditiondef );
+                    // The same condition may be listed several times with different values, so
+                    // the name alone does not tell which entries belong here.
+                    ParameterTemplateArrayList parm = SelectParametersForPosition(
+                        GetConditionParameters( conditiondef ), this.Conditions, position );
                     foreach( ParameterTemplate parmtemp in parm )
                     {
                         // Index entries beyond the definition's parameter count are ignored, so a
                         // template can't write past the list. A negative Index is not guarded.
                         if( parmtemp.Index <= condition.ParameterList.Count - 1 )
                         {
+                        // A later entry for the same Index overwrites an earlier one.
+                        // SelectParametersForPosition relies on this.
                         Parameter condParm = (Parameter)condition.ParameterList[ parmtemp.Index ];
                     
                         condParm.ParameterValues = parmtemp.ParameterValues;
@@ -251,8 +260,9 @@
             }
 
                 // now do same for the actions
-            foreach(string actiondef in this.Actions)
-            {
+            for( int position = 0; position < this.Actions.Length; position++ )
+            {
+                string actiondef = this.Actions[ position ];
                 // m_Catalog must be set through SetCatalog before CreateRule is called, or the
                 // first lookup throws NullReferenceException.
                 ActionDef cdef = m_Catalog.GetActionDef( actiondef );
@@ -261,11 +271,15 @@
                     // Unknown action names are skipped the same way as conditions, and the rule
                     // may end up with no actions. IsRuleValid then rejects it.
                     Action action = new Action( m_Catalog.GetActionDef( actiondef ) );
-                    ParameterTemplateArrayList parm = GetActionParameters( actiondef );
+                    // Repeated actions get their own entries, the same way as conditions.
+                    ParameterTemplateArrayList parm = SelectParametersForPosition(
+                        GetActionParameters( actiondef ), this.Actions, position );
                     foreach( ParameterTemplate parmtemp in parm )
                     {
                         if( parmtemp.Index <= action.ParameterList.Count-1 )
                         {
+                            // As for conditions, a later entry for the same Index overwrites an
+                            // earlier one.
                             Parameter condParm = (Parameter)action.ParameterList[ parmtemp.Index ];
                     
                             condParm.ParameterValues = parmtemp.ParameterValues;
@@ -320,6 +334,67 @@
         }
         
         /// <summary>
+        /// Narrows the ParameterTemplate entries of one condition or action name down to those
+        /// that apply to one place in the list of names. The entries for a parameter are matched
+        /// in order: the first one belongs to the first place that lists the name, the second one
+        /// to the second place, and so on.
+        /// </summary>
+        /// <param name="p_Parameters">All ParameterTemplate entries for the name, in the order
+        /// of the template</param>
+        /// <param name="p_Names">The condition or action names of the template</param>
+        /// <param name="p_Position">The place in p_Names that the entries are wanted for</param>
+        /// <returns>The entries to apply, in order. Where several have the same Index, the last
+        /// of them is the one that counts.</returns>
+        private static ParameterTemplateArrayList SelectParametersForPosition( ParameterTemplateArrayList p_Parameters, string[] p_Names, int p_Position )
+        {
+            // Names are compared without regard to case, just as the entries are looked up.
+            int earlier = 0;
+            bool listedLater = false;
+            for( int i = 0; i < p_Names.Length; i++ )
+            {
+                if( i == p_Position || String.Compare( p_Names[ i ], p_Names[ p_Position ], true ) != 0 )
+                {
+                    continue;
+                }
+                if( i < p_Position )
+                {
+                    earlier++;
+                }
+                else
+                {
+                    listedLater = true;
+                }
+            }
+
+            if( !listedLater )
+            {
+                // The last place, which is also the only one for a name listed once, takes
+                // all entries, so the last entry for each Index wins.
+                return p_Parameters;
+            }
+
+            // Keep one entry per Index for each earlier place and one for this place. If there
+            // are fewer entries than places, the remaining places share the last entry.
+            ParameterTemplateArrayList results = new ParameterTemplateArrayList();
+            foreach( ParameterTemplate pt in p_Parameters )
+            {
+                int sameIndex = 0;
+                foreach( ParameterTemplate kept in results )
+                {
+                    if( kept.Index == pt.Index )
+                    {
+                        sameIndex++;
+                    }
+                }
+                if( sameIndex <= earlier )
+                {
+                    results.Add( pt );
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The catalog is not part of the XML form, so it has to be attached here after loading
         /// before CreateRule can resolve names.
         /// </summary>
